The trigger help text for the path effect always lists the teammate and enemy triggers as if both were active, even when the checkbox that allows detecting that kind of unit is off, as it is on a new config. A designer can hook logic to a trigger with no sign that its detection is disabled. The help should say on each such line which checkbox is unticked, and otherwise read as today.

opportunityExplain returns a fixed array. It promises "id = 1: 检测到队友时" and "id = 2: 检测到敌人时" whatever the config holds, although HitFriend and HitEnemy sit on the same object and decide whether teammates and enemies are considered at all. Both are plain auto-properties, so they are false unless something sets them. A new config therefore most likely advertises two triggers while neither kind of detection is switched on, and nothing in the text hints at the cause.

The property is an instance member, so it can read the flags each time it is asked. I want a hint at the end of the affected line instead of dropping the line. Removing it would hide that the trigger exists, and it would shift the later entries, including the "参数:" heading. With a suffix, the array keeps its length and order, and each line still begins with its id and its present wording. Turning the flags on by default would also silence the problem, but it would change what an untouched config does at runtime, which is a far bigger step than clearer help.

The hint has to name the checkbox exactly as the designer sees it, and that label is currently a literal inside the ActionAttribute on each flag. Copying it into the help would let the two drift apart, so I move the two labels into private constants used by both. Constants are legal attribute arguments, and the values are the same strings, so the attributes receive what they receive now.

With HitFriend false and HitEnemy true, the present code gives "id = 1: 检测到队友时" and "id = 2: 检测到敌人时". The new code gives "id = 1: 检测到队友时 (未勾选: 是否检测队友)" for the first and leaves the second alone. With both true, the result is identical to today's. With both false, each line carries its own hint. I word the hint as a fact about the checkbox, not as a claim that the trigger can never fire. HitSummon is a separate flag, and the running action checks it separately; whether a summon can also raise one of these triggers still has to be checked there. For the same reason HitSummon gets no hint: neither trigger line mentions summons, so there is no line it clearly belongs to.

A test should pin down the four combinations of the two flags, that the array always has five entries in the same order, and that toggling HitSummon changes nothing. It should also flip a flag on one instance and read the property again, since the text must follow the current value. One thing to check by hand is when the editor asks for this text. If it reads it only once as a config is opened, the hint would probably lag behind a checkbox until the next refresh, though it would still be right on opening.

@@ -27,6 +27,27 @@
 
         #region 外部生成属性
 
+        //Shared by the editor fields and the trigger explanation, so both show the same name
+        private const string kHitEnemyLabel = "是否检测敌人";
+        private const string kHitFriendLabel = "是否检测队友";
+
+        /// <summary>
+        /// Appends a hint to a trigger line while the Hit flag for its kind of unit is off.
+        /// The line's own text always stays in front.
+        /// </summary>
+        private static string ExplainTrigger(string line, bool isHitOn, string hitLabel)
+        {
+            if (isHitOn)
+            {
+                return line;
+            }
+            return line + " (未勾选: " + hitLabel + ")";
+        }
+
+        /// <summary>
+        /// Follows the current HitFriend and HitEnemy values; the number and order of the
+        /// lines never change.
+        /// </summary>
         public override string[] opportunityExplain
         {
             get
@@ -34,8 +55,8 @@
                 string[] arr =
                 {
                     "时机:",
-                    "id = 1: 检测到队友时",
-                    "id = 2: 检测到敌人时",
+                    ExplainTrigger("id = 1: 检测到队友时", HitFriend, kHitFriendLabel),
+                    ExplainTrigger("id = 2: 检测到敌人时", HitEnemy, kHitEnemyLabel),
                     "参数:",
                     "id = 1: 最近一次检测到的单位",
                 };
@@ -59,9 +80,9 @@
         public LFixed CheckInterval { get; set; }
         [ActionAttribute("检测范围", "coder")]
         public LFixed CheckRange { get; set; }
-        [ActionAttribute("是否检测敌人", "coder")]
+        [ActionAttribute(kHitEnemyLabel, "coder")]
         public bool HitEnemy { get; set; }
-        [ActionAttribute("是否检测队友", "coder")]
+        [ActionAttribute(kHitFriendLabel, "coder")]
         public bool HitFriend { get; set; }
         [ActionAttribute("是否检测召唤物", "coder")]
         public bool HitSummon { get; set; }
